Each Mockingbird ship fires exactly one shell, always two thirds of the way through its flight, and there is no way to change this. Designers want to tune how many shells a ship fires per flight from the inspector, including none, to make later waves harder or build decoy ships. The default must stay one shell at the two-thirds mark so current waves play the same.

Today `ActivateAttack` starts the path tween and then starts `ShootShell(flyTime / 3f * 2f)`. That coroutine waits once, plays the "vistrel_protivnic" sound and instantiates a single `enemyMBShell` at the ship's position. So the shot count is fixed at one and the timing is fixed at two thirds of `flyTime`. The only tunable fire-related values are the shell prefab and `flyTime`. The wish is for a per-ship count of shots, set in the inspector like the other serialized fields.

I'll add a serialized `shotsPerFlight` integer that defaults to 1. The coroutine then fires that many shells, spread evenly so that the last one still lands at the two-thirds mark. The interval is the last-shot time divided by the count, and each shot waits that interval before firing. I considered keeping the first shot at two thirds and adding a fixed interval in seconds after it. I decided against it because the remaining third of a short flight leaves little room, and later shots would often be cut off when the path ends. Spreading the shots over the first two thirds keeps every shot inside the flight. It also makes the count the single thing a designer tunes.

Examples with `flyTime` of 3: today the ship fires once after 2 seconds. With the new default of 1, the interval is 2 / 1, so the shot still comes after 2 seconds, the same as today. With `shotsPerFlight` at 3, the interval is 2 / 3, so shells leave at about 0.67, 1.33 and 2 seconds. With 0, the coroutine exits at once and the ship never fires, which gives a decoy ship. A negative count is treated the same way through the same `<= 0` check, rather than raising an error.

Edge cases: `OnDisable` already calls `StopAllCoroutines`, so a ship shot down halfway through its volley stops firing. A pooled ship that is activated again starts a fresh volley and does not carry over the old one. Waiting in repeated `WaitForSeconds` steps can drift by a frame per shot. That is acceptable for a handful of shells. The scene setup adds the component at runtime and sets only the shell, the explosion pool and `isLastInChunk`, so those ships get the default of one shot and behave exactly as before. The pool manager's call to `ActivateAttack` with a path is unchanged.

Two comments have to follow the change. The class summary says the ship "fires once", which is now only the default. The comment above the coroutine start describes a single shot at two thirds. A test should pin down that the default count fires one shell at `flyTime * 2/3`, that a count of 3 fires three shells with the last one at that same mark, and that a count of 0 fires nothing.

@@ -6,7 +6,7 @@
 
 namespace SpaceShooter {
     /// <summary>
-    /// An enemy ship that flies a path, fires once, and returns to its pool when hit or when the
+    /// An enemy ship that flies a path, fires its shells (once by default), and returns to its pool when hit or when the
     /// path ends.
     /// </summary>
     public class MockingbirdController : MonoBehaviour {
@@ -15,6 +15,8 @@
         [SerializeField] private bool isLastInChunk;
 
         [SerializeField] private float flyTime = Constants.MOCKINGBIDS_FLY_TIME;
+        // How many shells the ship fires per flight; 0 or less makes it a ship that never fires.
+        [SerializeField] private int shotsPerFlight = 1;
 
         private Parent3dModelRotator parent3dModelRotator;
 
@@ -59,14 +61,21 @@
             transform.localPosition = path[0];
             // The ship looks 1% ahead along the path, so it faces its direction of travel.
             transform.DOPath(path, flyTime, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLookAt(0.01f).OnComplete(DeactivateThis);
-            // Fires at two thirds of the flight, e.g. after 2 seconds when flyTime is 3.
-            StartCoroutine(ShootShell(flyTime / 3f * 2f));
+            // Shots are spread evenly so the last one fires at two thirds of the flight,
+            // e.g. with flyTime 3 one shot comes after 2 seconds, three shots after ~0.67, ~1.33 and 2 seconds.
+            StartCoroutine(ShootShell(flyTime / 3f * 2f, shotsPerFlight));
         }
         
-        IEnumerator ShootShell(float time) {
-            yield return new WaitForSeconds(time);
-            AudioController.PlaySound("vistrel_protivnic", AudioController.StreamGroup.FX, 0.75f);
-            Instantiate(enemyMBShell, transform.position, Quaternion.identity);
+        IEnumerator ShootShell(float lastShotTime, int shots) {
+            if (shots <= 0) {
+                yield break;
+            }
+            float interval = lastShotTime / shots;
+            for (int i = 0; i < shots; i++) {
+                yield return new WaitForSeconds(interval);
+                AudioController.PlaySound("vistrel_protivnic", AudioController.StreamGroup.FX, 0.75f);
+                Instantiate(enemyMBShell, transform.position, Quaternion.identity);
+            }
         }
         
         private void DeactivateThis(){
